Two tests listen to the notifications manager's events, and each sets up and removes its own listeners by hand. The one for the six queued notifications cleans up even when a check fails. The one for the cargo-full notice does not, so a failed first check leaves its listener attached to a static event for the rest of the run. Both tests should share one way of listening that always detaches, so that a failing test leaves nothing behind and the next notification test need not repeat the wiring. Everything checked today must still be checked.

Both tests need to know which notifications are shown while they run, and each builds that by hand. The queue test makes two lists of Guid, wraps them in an onShow and an onHide delegate, subscribes both, and relies on a try and finally to unsubscribe. The cargo-full test makes an int counter and its own onShow delegate, subscribes it, and unsubscribes near the end as an ordinary statement between the last AttemptShowCargoFullNotification call and the final check.

That ordinary statement is the weak point. The check that exactly one notice has been shown sits between the subscription and the removal, and a failed xUnit assertion is an exception. When it throws, or when Boot.Frames or one of the attempts throws, control never reaches the removal. The event is reached through the NotificationsManager type itself, so the delegate and the counter it captures outlive the test. The effect is small, since the stale handler only increments an integer nobody reads, but a test should not leave listeners on shared state, and the queue test already takes care not to.

Take a case where the down time is not honoured and both early attempts show a notice. At present shown is 2 at the first check, Assert.Equal(1, 2) throws, and onShow stays subscribed. With the shared listener the list holds two ids, Assert.Single throws, and the finally block detaches both delegates before the exception reaches the runner. The test still fails for the same cause, only cleanly. In the good case the counter goes 0, 1, 2 today; the list goes from empty to one id to two, and the same two points are checked.

I could simply give the cargo-full test its own try and finally. That closes the leak but leaves two copies of the same wiring, and a third notification test would have to copy it again, or forget the finally as this one did. A small disposable recorder is the other natural shape. It would work too, but the queue test's checks speak of shown and hidden directly, and they would all have to go through the recorder object instead.

So I prefer a private static helper, WithNotifications, which owns the lists, the delegates and the finally, and takes the test's steps as an action receiving shown and hidden. Because the parameters carry the names the queue test already uses for its lists, the steps between its braces can stay as they are: the sixth notification is still expected to wait, and ids[5] is still hidden once successfully and once not. Only what surrounds those steps changes. The views transform is found before the listening starts, as now, and the lambda captures it.

The cargo-full test counts instead of collecting, so it moves from an integer to the shown list. For the first check I use Assert.Single, because xUnit's analyzers discourage comparing a collection's size with one through Assert.Equal; the second compares shown.Count with 2. Recording each InstanceID rather than incrementing loses nothing, since every event adds exactly one entry. The wait that lets any earlier down time run out remains outside the helper, so nothing shown during it is counted, just as today.

Two small differences follow. The cargo-full test now also listens for hidden notifications, although it has no use for them; that handler only appends to a list, and offering one helper seems better than two variants or an optional argument. Its final check now runs while the listeners are still attached, where today it runs just after the removal. No frame passes between the last attempt and that check either way, so the number it sees is the same.

No new test is called for, because this is test support and its two callers exercise it. What has to hold is that the queue test keeps its order-sensitive comparisons of shown with the ids, which the helper preserves by appending in the order the events arrive, and that the cargo-full test still sees one notice inside the down time and a second after it. The helper is private to the test class and the fact methods keep their names, so nothing changes for whoever runs them by name.

@@ -26,6 +26,28 @@
     }
 
     /// <summary>
+    /// Runs the steps with the lists of notifications shown and hidden meanwhile, in order, and
+    /// stops listening even when a check in the steps fails.
+    /// </summary>
+    private static void WithNotifications(Action<List<Guid>, List<Guid>> steps)
+    {
+        List<Guid> shown = new List<Guid>(), hidden = new List<Guid>();
+        Action<NotificationInstanceData> onShow = n => shown.Add(n.InstanceID);
+        Action<Guid> onHide = hidden.Add;
+        NotificationsManager.OnShowNotificationEvent += onShow;
+        NotificationsManager.OnHideNotificationEvent += onHide;
+        try
+        {
+            steps(shown, hidden);
+        }
+        finally
+        {
+            NotificationsManager.OnShowNotificationEvent -= onShow;
+            NotificationsManager.OnHideNotificationEvent -= onHide;
+        }
+    }
+
+    /// <summary>
     /// Five notifications show at once in the HUD, the sixth waits; when the first five time out
     /// they leave it and the sixth shows, and one without a time-out stays until hidden.
     /// </summary>
@@ -34,12 +56,7 @@
     {
         Assert.True(GameScene());
         Transform views = UnityEngine.Object.FindObjectOfType<HUDNotificationViewHandler>().transform.Find("NotificationContainer");
-        List<Guid> shown = new List<Guid>(), hidden = new List<Guid>();
-        Action<NotificationInstanceData> onShow = n => shown.Add(n.InstanceID);
-        Action<Guid> onHide = hidden.Add;
-        NotificationsManager.OnShowNotificationEvent += onShow;
-        NotificationsManager.OnHideNotificationEvent += onHide;
-        try
+        WithNotifications((shown, hidden) =>
         {
             Guid[] ids = Enumerable.Range(0, 6).Select(i => NotificationsManager.ShowNotification(new NotificationData { titleKey = "t" + i, timeoutAutomaticallyAfterSeconds = i < 5 ? 1f : 0f })).ToArray();
             Assert.Equal(ids.Take(5), shown);
@@ -53,12 +70,7 @@
             Boot.Frames(120);
             Assert.True(NotificationsManager.HideNotification(ids[5]));
             Assert.False(NotificationsManager.HideNotification(ids[5]));
-        }
-        finally
-        {
-            NotificationsManager.OnShowNotificationEvent -= onShow;
-            NotificationsManager.OnHideNotificationEvent -= onHide;
-        }
+        });
     }
 
     /// <summary>
@@ -70,16 +82,15 @@
         Assert.True(GameScene());
         int frames = (int)(DataSheet.SettingsModel.GetById("notification_nostorage_downtime").GetFloatValue() * 60f) + 2;
         Boot.Frames(frames);
-        int shown = 0;
-        Action<NotificationInstanceData> onShow = n => shown++;
-        NotificationsManager.OnShowNotificationEvent += onShow;
-        NotificationsManager.AttemptShowCargoFullNotification();
-        NotificationsManager.AttemptShowCargoFullNotification();
-        Assert.Equal(1, shown);
-        Boot.Frames(frames);
-        NotificationsManager.AttemptShowCargoFullNotification();
-        NotificationsManager.OnShowNotificationEvent -= onShow;
-        Assert.Equal(2, shown);
+        WithNotifications((shown, hidden) =>
+        {
+            NotificationsManager.AttemptShowCargoFullNotification();
+            NotificationsManager.AttemptShowCargoFullNotification();
+            Assert.Single(shown);
+            Boot.Frames(frames);
+            NotificationsManager.AttemptShowCargoFullNotification();
+            Assert.Equal(2, shown.Count);
+        });
     }
 
     /// <summary>
